Browsing the suggestions in the picklist dialog destroys what the user typed. As soon as an item is selected, its text replaces the contents of the search box, and the only way back is to type the word again. Keep the user's own text while they look through the list. Pressing Up on the first suggestion should return to the search box, with the typed text there again, the caret at its end, nothing selected in the list and the suggestions unchanged. Text added by autocomplete does not count as typed. Otherwise, selecting, autocompleting and deleting should work as they do now.

The search box does two jobs at once. It is where the user types, and it is where lbSuggestions_SelectedIndexChanged shows the selected suggestion. That handler assigns txSearch.Text directly and selects all of it, and nothing keeps the previous contents. Once an item has been selected, the typed word no longer exists anywhere in the dialog.

This matters because the list is there to be browsed. A user who types a fragment, steps through a few items and finds none that fits wants to go back to the fragment and extend it. Today they have to remember it and type it again. The calling code opens the dialog with the current word and takes ItemText as the result, so a lost word can also be the very word the user was trying to correct.

The cause is that the code tells typed text from text set by code only for a moment. m_bInSelection is true while the dialog writes to the box, so txSearch_TextChanged knows not to rebuild the list, but that knowledge is used for nothing else. The same distinction is exactly what I need to decide which text is worth remembering, so I build on it and do not add a second mechanism beside it.

I keep the user's text in a field, m_typedText, and take it at the top of GenerateSuggestionList. At that point the box has not yet been autocompleted, and txSearch_TextChanged does not call the method while m_bInSelection is set. So what is in the box is either something the user entered or the word the dialog starts with. Taking it later in the method would be wrong, because the autocompleted tail would be in it.

One path needs separate care. When m_bDeleteKeyPressed is set, txSearch_TextChanged skips the rebuild, so GenerateSuggestionList never sees the new contents. The text left after a delete is still the user's own, and without attention the field would hold the text from before the delete. So that branch records the box itself and still leaves the list alone, as it does now. The flag is cleared after every change, as before.

Three situations now write to the box from code: autocomplete, a selected suggestion and the return to the typed text. Each has to raise m_bInSelection, set the text, place the selection and lower the flag. If one of them forgot the flag, its text would be recorded as typed and the feature would fail quietly. I therefore put the sequence in one method, SetSearchText, which takes the text and the position from which it is selected to the end.

For autocomplete the result is the same as now. Take "app" with the caret at 3 and "-apple" as the first item. The present code drops the dash, appends "le", sets SelectionStart to 3 and SelectionLength to 2. The new code passes "apple" and 3, and the length comes out as 5 minus 3, again 2. The appended part still goes after the user's own characters, so "App" still becomes "Apple" and not "apple".

The rule for the leading dash is written out in both of the places I have to rework, so it becomes a small helper, StripMruMark. The present code has a separate branch for an item that is only "-", giving an empty string. Substring(1) on a string of one character already gives an empty string, so a single test covers both cases. Items without a dash pass through unchanged, including an empty one.

For the return itself, I let the selection handler decide what the box shows. With an item selected it shows that item, fully selected, as now. With nothing selected it shows the typed text with the caret at the end. Today that second case blanks the box, because the local string starts empty and is assigned regardless. Tying the typed text to the empty selection means the key handler only has to clear the selection, and the list and the box cannot disagree.

The key is Up on the first item, because it is the natural way out of a list that sits below a text box, and Up has nowhere to go there today. I considered making Backspace do this job, but it already has a meaning in lbSuggestions_KeyDown: it is sent on to the search box so that editing continues there. I leave that and Delete as they are. I also test for index 0 only, so Up in a list with no selection stays with the list.

Marking the key as handled is needed, not just tidy. The list sees the key after our handler, and a list box that has just lost its selection may well answer Up by selecting its focused item again. That would put the suggestion straight back into the box. Clearing the selection comes before moving the focus, so the text and caret are already in place when the search box becomes active.

Take a full example with "app" typed, autocomplete on, and the list holding "-apple" and "apply". The box shows "apple" with "le" selected. Selecting "apply" puts "apply" in the box, and moving up to the first item puts "apple" there, fully selected. Under the present code another Up changes nothing and "app" is gone. Under the new code the box shows "app", the caret is at 3, the list has no selection and both items are still in it. Because the caret is at the end, the next letter typed can autocomplete as usual.

Some edges follow from this. If the user deletes everything and then browses, the typed text is empty, so going back gives an empty box and buttonOK is disabled by the line that already ends the handler. If they accept an autocompleted tail just by moving the caret, no change event occurs, so the return gives the shorter text they really typed. If they edit a suggestion in the box, that edited text becomes the typed text, which is right because they have taken it over.

A test should pin down the return from the first item with autocomplete both on and off, checking the text, the caret and the unchanged list. It should cover a delete of the autocompleted part followed by browsing and returning, and Up on the second item, which must only move to the first. It should also check that an item with a leading dash still appears without it, both when selected and when autocompleted. Entering the list again with Down after a return deserves a manual try, since that probably depends on the list box's own handling of the key.

@@ -4,7 +4,8 @@
  * can also autocomplete the typed text from the first suggestion and select the part it added. The
  * flags m_bInSelection and m_bDeleteKeyPressed stop text set by code, or a delete of selected
  * text, from starting another rebuild. Items starting with '-' are MRU entries: the dash is
- * dropped when copied into the text box and they are drawn in turquoise.
+ * dropped when copied into the text box and they are drawn in turquoise. The user's own text is
+ * kept while suggestions are shown in the box; Up on the first suggestion brings it back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +67,9 @@
 
 		private void GenerateSuggestionList()
 		{
+			// Taken before autocompleting, so it never includes text added from a suggestion.
+			m_typedText = txSearch.Text;
+
 			int corrections = 0;
 			string suggestions = "";
 			// For example "C++" is passed as "C\+\+".
@@ -101,31 +105,13 @@
 				// and selects it from position 3.
 				if (chkAutoComplete.Checked && 0 < index && index == txSearch.Text.Length)
 				{
-					// Set so the TextChanged raised by the append below does not rebuild the list
-					// again.
-					m_bInSelection = true;
-					string suggestion = lbSuggestions.Items[0] as string;
-
-					// If the first item is in the MRU list, then strip the '-' from the front
-					if (suggestion.StartsWith("-") && suggestion.Length > 1)
-					{
-						suggestion = suggestion.Substring(1);
-					}
-					else if (suggestion.StartsWith("-") && suggestion.Length == 1)
-					{
-						suggestion = "";
-					}
+					string suggestion = StripMruMark(lbSuggestions.Items[0] as string);
 
 					// A suggestion no longer than the typed text leaves the text unchanged.
 					if (suggestion.Length > index)
 					{
-						string character = suggestion.Substring(index);
-						txSearch.Text += character;
-						txSearch.SelectionStart = index;
-						txSearch.SelectionLength = character.Length;
+						SetSearchText(txSearch.Text + suggestion.Substring(index), index);
 					}
-
-					m_bInSelection = false;
 				}
 			}
 
@@ -135,7 +121,13 @@
 
 		private void txSearch_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!m_bInSelection && !m_bDeleteKeyPressed)
+			if (!m_bInSelection && m_bDeleteKeyPressed)
+			{
+				// The list is not rebuilt after a delete, but what is left is still the user's
+				// own text.
+				m_typedText = txSearch.Text;
+			}
+			else if (!m_bInSelection)
 			{
 				GenerateSuggestionList();
 			}
@@ -144,35 +136,40 @@
 			m_bDeleteKeyPressed = false;
 		}
 
+		// Items in the MRU list start with a '-', which is not part of the word
+		private static string StripMruMark(string suggestion)
+		{
+			return suggestion.StartsWith("-") ? suggestion.Substring(1) : suggestion;
+		}
+
+		// Puts text in the search box on behalf of the control and selects it from selectionStart
+		// to the end. All text set by code after start-up goes through here, so that TextChanged
+		// neither rebuilds the list nor takes the text for something the user typed.
+		private void SetSearchText(string text, int selectionStart)
+		{
+			m_bInSelection = true;
+			txSearch.Text = text;
+			txSearch.SelectionStart = selectionStart;
+			txSearch.SelectionLength = text.Length - selectionStart;
+			m_bInSelection = false;
+		}
+
 		private void lbSuggestions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (0 < lbSuggestions.Items.Count)
 			{
-				// Stops TextChanged from rebuilding the list, which would clear the selection
-				// being copied.
-				m_bInSelection = true;
-
-				string suggestion = "";
 				if (lbSuggestions.SelectedItem != null)
 				{
-					suggestion = lbSuggestions.SelectedItem.ToString();
-				}
-
-				// If the first item is in the MRU list, then strip the '-' from the front
-				if (suggestion.StartsWith("-") && suggestion.Length > 1)
-				{
-					suggestion = suggestion.Substring(1);
-				}
-				else if (suggestion.StartsWith("-") && suggestion.Length == 1)
-				{
-					suggestion = "";
-				}
-
-				txSearch.Text = suggestion;
-				txSearch.SelectionStart = 0;
-				txSearch.SelectionLength = suggestion.Length;
+					SetSearchText(StripMruMark(lbSuggestions.SelectedItem.ToString()), 0);
+				}
+				else
+				{
+					// Nothing selected: show the user's own text, with the caret at the end so
+					// that typing on can autocomplete.
+					SetSearchText(m_typedText, m_typedText.Length);
+				}
+
 				txSearch.Refresh();
-				m_bInSelection = false;
 			}
 
 			buttonOK.Enabled = 0 < txSearch.Text.Length;
@@ -279,7 +276,15 @@
 
 		private void lbSuggestions_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Back)
+			if (e.KeyCode == Keys.Up && lbSuggestions.SelectedIndex == 0)
+			{
+				// Clearing the selection puts the typed text back in the search box.
+				lbSuggestions.ClearSelected();
+				txSearch.Focus();
+				// Keeps the list from acting on the key and selecting an item again.
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Back)
 			{
 				// Backspace and Delete in the list are sent on to the search box, so editing
 				// continues from there.
@@ -320,6 +325,8 @@
 		private readonly System.Drawing.Color m_alternatingMruItemColor = System.Drawing.Color.PaleTurquoise;
 		private bool m_bInSelection = false;
 		private bool m_bDeleteKeyPressed = false;
+		// The search text as the user left it, without autocompleted or selected suggestions
+		private string m_typedText = "";
 		private Validator m_validator;
 		private string m_dictionary;
 	}
